The list of one country's trips always appears in the order the trip service returns it, even when the user's position is known. Someone choosing a trip for today has to open entries one by one to find out what is close. Screens need a way to show that list nearest first and to switch back to the usual order. The choice should survive loading, filtering and a new position. Without a known position the list keeps its usual order. Nothing changes for screens that never ask for it, and the grouped overview stays as it is.

The country's trip list reaches the screen through InnerTrips, and four places push into it: the location observer in InitializeAsync, the two branches of GetInnerTripsAsync, and Filter. Each hands over whatever sequence it got. The location is passed to GetFilteredInnerTrips, so it may influence which trips come back, but nothing in these lines orders the result by distance. The need is therefore an ordering step between obtaining the list and pushing it.

The first question is where that step belongs. A screen could sort InnerTrips.Data itself, but every later push would then undo its work, because a new location or a filter change replaces the list. The view model is the one place that sees all four pushes and also holds the location, so the order has to be state here. I route every push of the country's list through one private method, PushInnerTrips, which applies the chosen order.

The observer body and Filter contain the same logic, differing only in whether the location comes from the parameter or from Location.Data. If I added ordering to each copy separately, the two could drift apart, and a filter change might then lose an order that a location change respects. I move the shared body into PushFilteredTrips(Location location). The observer becomes that method itself, and Filter calls it with Location.Data. The grouped categories are still pushed first, and the country's list is still touched only if InnerTrips.Data is not null.

For the choice itself a boolean is enough. There are two orders, the service's own and nearest first, and an enum would suggest variants nobody needs yet. NearestFirst can be read publicly, so a button can show its state, but its setter is private. Changing the flag without refreshing the list would leave the two out of step, so the change goes through SortInnerTrips(bool nearestFirst), which sets the flag and pushes again. It is internal, like Filter.

Switching back is the less obvious part. Once a sorted list sits in InnerTrips, the original sequence cannot be recovered from it. One option is to call Filter on every switch, since that asks the service again. That would also push TripCategories and redraw a list that has not changed, and it would turn a plain load into a filtered result. I prefer to remember the list as last received in _innerTripsSource and derive the shown list from it. The extra cost is one reference, because the trips themselves are shared.

A sorted view must not alter the source. OrderBy followed by ToList builds a new list and leaves the incoming one alone. That matters in GetInnerTripsAsync, where the pushed list is the Trips list of a group that TripCategories also holds. Sorting in place would silently reorder the grouped overview and destroy the order I want to return to. OrderBy is also stable, so trips at equal distance keep their service order between themselves.

Take a user at 41.7, 44.8 and three trips that arrive as A at 42.5, 44.5, then C at 41.6, 41.6, then B at 41.8, 44.7. B is roughly 14 km away, A a little over 90 km, and C more than 260 km. Today every path pushes A, C, B. With nearest first chosen, every path pushes B, A, C. After switching back, SortInnerTrips pushes the remembered A, C, B, and it does so without asking the service.

Now take the same three trips with Location.Data null, because access was denied or no position has arrived. Today the list is A, C, B. With nearest first chosen it is still A, C, B, since there is nothing to measure from, and OrderInnerTrips returns the incoming list unchanged. The flag stays set, so once InitializeAsync has registered its observer, a position that arrives later runs PushFilteredTrips and the list becomes B, A, C. A screen does not have to repeat the request.

This fits how the screens drive the class. The trip fragment calls GetInnerTripsAsync and InitializeAsync, so a first load may happen before any position is known and the observer then supplies the ordered list. The filter screen pushes a null location and afterwards asks for it again. With the observer in place, the list falls back to the service order for that interval and is ordered again when a position comes. I accept this, because holding on to the old position would contradict what the null push says.

The distance comes from the static CalculateDistance on the Xamarin.Essentials Location type, which the class already uses for its location. Inside this class the bare name Location means the LiveData field, so the static call has to be written with its full namespace. The unit does not affect the ordering, and I take kilometres. The coordinates go through Convert.ToDouble with the invariant culture, so the call does not lean on their exact numeric type. A trip whose coordinates were left at 0, 0 would be measured from that point and, for the user in my example, land at the end, which is a reasonable place for it.

Defaults must not move. NearestFirst starts false, and in that state OrderInnerTrips returns the very list it was given, so GetInnerTripsAsync pushes the same instance as today. A null Trips list is also passed through instead of failing inside the sort. If no group matches the country in the loading branch, reading trip.Trips still throws inside the inner try and still ends in ErrorHandler, because the argument is evaluated before PushInnerTrips runs.

SortInnerTrips has two quiet cases. Asking for the order already in force does nothing, so a repeated tap does not redraw the list. Asking before any country list has been loaded only records the flag, because _innerTripsSource is still null, and the first load then applies it. The flag belongs to the instance, so moving to another country on the same view model keeps it, while a newly constructed one starts with the usual order.

The adapter for this list takes its items from InnerTrips.Data and looks up a tapped row by position in them. Since the ordered list is what gets pushed, row positions and items agree after a refresh. If some other screen pushes into InnerTrips directly, its list would bypass the remembered source, and that still has to be checked. No screen switches the order on yet, so a control that calls SortInnerTrips is a separate step, and until then users see no difference.

A test should use a stubbed trip service that returns A, C, B, and push locations through the public Location field. It should pin B, A, C after each of the four paths with nearest first chosen, and A, C, B with a null location or with the default. It should also check that switching back restores A, C, B without another service call, that the group's own Trips list keeps its order throughout, and that choosing the order before the first load takes effect on that load.

@@ -6,7 +6,8 @@
  * navigation methods store the selection, such as TripDetailId or InnerPageCountryId, before
  * passing this same instance to NavController, so the next screen reads its state from here.
  * Location access is asked for at most once, through a dialog, and later calls reuse the stored
- * permission status.
+ * permission status. The trips of one country can also be shown nearest first; that choice is kept
+ * here, so it holds for every reload of the list while this instance is in use.
  */
 using Android.Content;
 using Android.Net;
@@ -44,6 +45,19 @@
         /// instead of asking again.
         /// </summary>
         bool _locationInited;
+
+        /// <summary>
+        /// The country's trips in the order the service gave them, as last loaded or filtered. It
+        /// is kept beside InnerTrips so that switching the order back needs no service call.
+        /// </summary>
+        List<TripShortModel> _innerTripsSource;
+
+        /// <summary>
+        /// True while the country's trip list is to be shown nearest first. It is changed through
+        /// SortInnerTrips, which also refreshes the list.
+        /// </summary>
+        public bool NearestFirst { get; private set; }
+
         public int InnerPageCountryId { get; set; }
         public int TripDetailId { get; set; }
 
@@ -84,19 +98,7 @@
         /// </summary>
         public async Task InitializeAsync()
         {
-            Location.Observe(location =>
-            {
-                var trips = MPDCContainer.Instance.Get<IPlanYourTripService>().GetFilteredGroupedTrips(location);
-                TripCategories.Push(trips as List<GroupedTrip>);
-
-                // Inner trips are refreshed only after a country's list has been loaded once, so
-                // the main screen alone does not fill it.
-                if(InnerTrips.Data  != null)
-                {
-                    IEnumerable<TripShortModel> innerTrips = MPDCContainer.Instance.Get<IPlanYourTripService>().GetFilteredInnerTrips(InnerPageCountryId, location);
-                    InnerTrips.Push(innerTrips.ToList());
-                }
-            });
+            Location.Observe(PushFilteredTrips);
 
             await GetLocationAsync();
             _locationInited = true;
@@ -137,7 +139,7 @@
                           {
                               TripCategories.Push(result);
                               var trip = result.FirstOrDefault(o => o.CountryId == InnerPageCountryId);
-                              InnerTrips.Push(trip.Trips);
+                              PushInnerTrips(trip.Trips, Location.Data);
                           }
                           catch (Exception e)
                           {
@@ -149,7 +151,7 @@
                 }
                 else
                 {
-                    InnerTrips.Push(TripCategories.Data.FirstOrDefault(o => o.CountryId == InnerPageCountryId).Trips);
+                    PushInnerTrips(TripCategories.Data.FirstOrDefault(o => o.CountryId == InnerPageCountryId).Trips, Location.Data);
                 }
 
                 // This runs after either branch, so in the loading branch it waits until the
@@ -168,14 +170,63 @@
         /// </summary>
         internal void Filter()
         {
-            var trips = MPDCContainer.Instance.Get<IPlanYourTripService>().GetFilteredGroupedTrips(Location.Data);
+            PushFilteredTrips(Location.Data);
+        }
+
+        /// <summary>
+        /// Switches the country's trip list between nearest first and the order the service gives.
+        /// Without a known location the service order stays until a location is pushed.
+        /// </summary>
+        internal void SortInnerTrips(bool nearestFirst)
+        {
+            if (NearestFirst == nearestFirst)
+                return;
+
+            NearestFirst = nearestFirst;
+
+            // Before the first load there is nothing to reorder; the load applies the order itself.
+            if (_innerTripsSource != null)
+            {
+                PushInnerTrips(_innerTripsSource, Location.Data);
+            }
+        }
+
+        private void PushFilteredTrips(Location location)
+        {
+            var trips = MPDCContainer.Instance.Get<IPlanYourTripService>().GetFilteredGroupedTrips(location);
             TripCategories.Push(trips as List<GroupedTrip>);
 
+            // Inner trips are refreshed only after a country's list has been loaded once, so
+            // the main screen alone does not fill it.
             if (InnerTrips.Data != null)
             {
-                IEnumerable<TripShortModel> innerTrips = MPDCContainer.Instance.Get<IPlanYourTripService>().GetFilteredInnerTrips(InnerPageCountryId, Location.Data);
-                InnerTrips.Push(innerTrips.ToList());
-            }
+                IEnumerable<TripShortModel> innerTrips = MPDCContainer.Instance.Get<IPlanYourTripService>().GetFilteredInnerTrips(InnerPageCountryId, location);
+                PushInnerTrips(innerTrips.ToList(), location);
+            }
+        }
+
+        /// <summary>
+        /// Every push of the country's list goes through here, so the chosen order is never lost.
+        /// </summary>
+        private void PushInnerTrips(List<TripShortModel> trips, Location location)
+        {
+            _innerTripsSource = trips;
+            InnerTrips.Push(OrderInnerTrips(trips, location));
+        }
+
+        private List<TripShortModel> OrderInnerTrips(List<TripShortModel> trips, Location location)
+        {
+            if (!NearestFirst || location == null || trips == null)
+                return trips;
+
+            // A new list is built, because the given one may also belong to a group in
+            // TripCategories, whose order must not change.
+            return trips.OrderBy(trip => Xamarin.Essentials.Location.CalculateDistance(
+                location.Latitude,
+                location.Longitude,
+                Convert.ToDouble(trip.Latitude, CultureInfo.InvariantCulture),
+                Convert.ToDouble(trip.Longitude, CultureInfo.InvariantCulture),
+                DistanceUnits.Kilometers)).ToList();
         }
 
         internal void BookmarkItem(int id)
